Titles captured from the web are stored exactly as the page supplied them, apart from being cut to length. Line breaks, tabs and runs of blanks from the page source end up in account names, page titles and bookmark titles, and they use up the limited space. An item whose title is missing or blank gets no readable label at all.

Titles should be stored as one clean line of text, with the item's address as the label when there is no usable title. This applies to accounts, HTML pages and bookmarks alike. The stored addresses must stay as they are.

There are three places where a captured title goes into a record: the account's name, the HTML page's title and the bookmark's title. Each passes the raw string straight to AppHelpers.Truncate with the attribute's MaxLength, and nothing else happens to it in those lines. Whatever layout the page author had inside the title therefore survives, up to the cut.

That hurts twice. A title is a label that somebody reads, most likely in a list or a heading, and a line break or a row of tabs in it makes for a ragged entry. The blanks also count towards MaxLength, so a heavily indented title can lose its last words to the cut while keeping its indentation. Cleaning therefore has to come before truncation: doing it afterwards would tidy what is left but would not bring the lost words back.

Take a title that consists of a line break, three spaces, "Weekly", a tab, "news", a space, a line break, two spaces and "and notes". Today the account, page and bookmark lines all hand that to Truncate with every break and blank in place. With the new lines Truncate receives "Weekly news and notes". A title that is already tidy, such as "Weekly news", comes through character for character the same.

The second gap is the empty label. A title of three spaces is handed on as three spaces, and a missing attribute arrives as null, because GetAttribute returns null and ReadAccount passes it on unchanged. In both cases the address is at hand in the same method, and it is the one thing that still identifies the item. So three spaces with the address "news/today" gives the label "news/today", and so does a null title. If the address is null as well, the result is null, which is what a missing title passes to Truncate today.

I want one private helper for all three places, because the rule should not drift between kinds of item. Calling Trim at each place would be shorter, but it leaves breaks and tabs in the middle of the text, which is where wrapped titles usually have them. Cleaning in the Read methods instead would miss anyone who calls SaveAccount or SaveBookmark directly, since both are public and take the title as a parameter. A character loop with a StringBuilder does the job in one pass: it remembers that a gap was seen and writes a single space only once another word follows, so neither end can carry a blank. It needs the System.Text import and nothing else.

Char.IsWhiteSpace is the test I use, so non-breaking spaces collapse along with ordinary ones. That suits web titles, where they are mostly padding. The fallback address is not cleaned, only cut to the title's length by the same Truncate call. Truncation may still land just after a space and leave one at the end of a long title; I accept that, as it comes from the cut and not from the page.

The addresses themselves must not change, because they identify the item. The url lines next to each title stay as they are, and the helper only reads the address. In the bookmark method the title is worked out before the url is cut, so the label starts from the full address. Items already stored keep their old titles until they are saved again; a bookmark saved again with an untidy title will probably be updated to the clean form at that point, which is welcome. The comment above the account lines speaks only of cutting, so it has to mention the tidying too.

Tests should pin down the mixed-blank title above for all three kinds of item, an already clean title passing unchanged, and null, empty and all-blank titles giving the address. One more should use a title whose raw form exceeds MaxLength but whose clean form fits, and expect every word to be kept. The stored url should be checked alongside each of them.

@@ -8,6 +8,7 @@
  * always created anew.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,36 @@
 		{
 		}
 
+        // Turns a captured title into a one-line label: every run of white space becomes a single
+        // space and none is kept at either end. The url serves as the label when the title is
+        // missing or blank. The result is not cut to any length.
+        private static string TidyTitle(string title, string url)
+        {
+            if (title == null) return url;
+
+            StringBuilder label = new StringBuilder(title.Length);
+            bool gap = false;
+            foreach (char c in title)
+            {
+                // IsWhiteSpace covers line breaks, tabs and non-breaking spaces as well.
+                if (Char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // A gap is written only once another word follows it.
+                if (gap && label.Length > 0)
+                {
+                    label.Append(' ');
+                }
+                gap = false;
+                label.Append(c);
+            }
+
+            return label.Length > 0 ? label.ToString() : url;
+        }
+
         public EntityKey ReadAccount( XmlReader xml )
         {
             // GetAttribute returns null for a missing attribute, and that null is passed on
@@ -42,9 +73,10 @@
             EntityModel model = MetadataStore.ModelIndex["pim"];
             ModelWorkspace ws = new ModelWorkspace(model);
 
-            // Title and url are cut to the lengths of the account's name and url attributes before
-            // they are queried or stored.
-            title = AppHelpers.Truncate(title, model.Entities["account"].Attributes["name"].MaxLength);
+            // The title is tidied first, so that stray white space does not use up its length.
+            // Title and url are then cut to the lengths of the account's name and url attributes
+            // before they are queried or stored.
+            title = AppHelpers.Truncate(TidyTitle(title, url), model.Entities["account"].Attributes["name"].MaxLength);
             url = AppHelpers.Truncate(url, model.Entities["account"].Attributes["url"].MaxLength);
 
             QueryPlan dr = new QueryPlan(model.Entities["account"]);
@@ -109,7 +141,8 @@
             string title = xml.GetAttribute("title");
 
             DomainObject ePage = ws.CreateNew(model.Entities["htmlpage"]);
-            ePage["title"] = AppHelpers.Truncate(title, ePage.Schema.Attributes["title"].MaxLength);
+            // The title is tidied before the cut; a page without one is labelled with its url.
+            ePage["title"] = AppHelpers.Truncate(TidyTitle(title, url), ePage.Schema.Attributes["title"].MaxLength);
             ePage["url"] = AppHelpers.Truncate(url, ePage.Schema.Attributes["url"].MaxLength);
             // The page's createdon takes the workspace timestamp rather than the clock.
             ePage.Fields["itembase"]["createdon"] = ws.Timestamp;
@@ -234,7 +267,8 @@
             EntityModel model = MetadataStore.ModelIndex["pim"];
             ModelWorkspace ws = new ModelWorkspace(model);
 
-            title = AppHelpers.Truncate(title, model.Entities["bookmark"].Attributes["title"].MaxLength);
+            // The label is taken from the full url, so this comes before the url itself is cut.
+            title = AppHelpers.Truncate(TidyTitle(title, url), model.Entities["bookmark"].Attributes["title"].MaxLength);
             url = AppHelpers.Truncate(url, model.Entities["bookmark"].Attributes["url"].MaxLength);
             
             // The plan names the title attribute and matches on url.
